Column defaults miss keys when an entry's name is delimited or is an alias. The column itself is still found, so its type and size defaults are filled in. The primary and foreign key checks compare the entry's name as written, so `[customer_id]` is not seen as the key column `customer_id`, and a foreign key gets a plain edit control with no list box binding. Keys should be recognised from the underlying column, whichever way the entry names it. An alias that merely equals another column's key name should not count as that key. Plain names should behave as today.

The command matches an entry to the database in two different ways. `GetField` strips the connection's field delimiters from the requested name and also accepts a field alias, so it finds the column for several spellings. `GetPkRecord` and `GetFkRecord` take `entry.AccessName` exactly as it stands and compare it with `string.Equals` against `PKColumnName` or `FKColumnName`. The same entry can therefore resolve to a column and still look as though it belongs to no key.

The comment above the stripping in `GetField` says that a delimited name should still match the raw column name. So delimited entry names are an expected input and not a misuse. The key lookups simply do not follow the same rule. Nothing fails loudly: `IsPk` and `IsFk` come out false and the command carries on with the wrong answer.

Take a connection with the delimiters `[` and `]`, an entry named `[customer_id]`, and a foreign key record whose `FKColumnName` is `customer_id`. Today `GetField` reduces the entry name to `customer_id` and finds the field. `GetFkRecord` compares `customer_id` with `[customer_id]`, finds them different and returns null, so `IsFk` is false. The branch that sets `ddeditcontrol` to `ListBox` is skipped and `FillListBox` is never called. With the new lookup the key name is `customer_id`, the record matches, `IsFk` is true and the list box branch runs.

The alias case has the same root but needs more than stripping. Suppose a field has the `Name` `customer_id` and the `Alias` `customer`, and the entry is called `customer`. `GetField` compares against the alias and returns the field. The key record most likely holds `customer_id`, because keys are declared on columns and not on aliases, so the present comparison of `customer` with `customer_id` fails. Removing delimiters does nothing for this entry; only the field that was found knows the real name.

That decides the shape of the solution. I resolve the column first, in `Execute`, and derive one key name from it: the field's own `Name` when a field was found, otherwise the entry's name, in both cases without delimiters. `IsPk`, `IsFk` and the list box binding all work from that single value. `columnToCopyFrom` is already computed right after the two flags, so moving it ahead of them costs no extra lookup.

The obvious smaller fix would be to strip delimiters inside the two key lookups and leave their argument alone. It would cure `[customer_id]` but not the alias, and `Execute` would still hold two ideas of which column the entry means. Another option is to let `GetField` return a name instead of a field, but the code after the lookup needs the field for its defaults, so I leave its result as it is.

`FillListBox` has to change together with the flags. It tests `record.FkColumnName.Equals(entry.AccessName)` for each record from the connection. If I corrected only `IsFk`, the entry `[customer_id]` would get the `ListBox` control, but this second comparison would still reject `customer_id` and `FillBaseEntry` would not run. The user would see a list box bound to nothing, which is arguably worse than a text box. Handing the resolved key name to `FillListBox` keeps both decisions on the same column.

The names in the records may be delimited too, depending on how the provider reports them. `GetField` already allows for that on field names, since it strips `dbTable.Fields[i].Name` as well as the requested name. I give the key records the same treatment through one small comparison that strips the record's side and compares it with the resolved name. The stripping itself goes into one helper that `GetField` also uses, so the columns and the keys cannot drift apart again.

When no field is found, the key name falls back to the entry's own name without delimiters. This matters because `GetField` compares only the alias when a field has one, so an entry that uses the real column name of an aliased field gets null back. Today such an entry can still match a key record by its plain name, and `IsFk` then still selects the list box. The fallback preserves that. I also fall back when the field's `Name` is empty, since an empty string would be a useless thing to look for.

For plain names the result stays the same. If an entry is `order_id`, its field is `order_id` without an alias and the record says `order_id`, then the comparison succeeds before and after. If the record says `customer_id`, it fails before and after. Two strings that are equal as written are also equal once the same delimiters are taken off both, so the delimiter handling can only add matches. The comparison remains case sensitive, as it is now; I see no reason in these lines to loosen that.

One result does change from true to false, and deliberately. Suppose a column named `legacy_code` carries the alias `id`, while the primary key is on a different column called `id`. Today the entry `id` resolves to the `legacy_code` field for its defaults, yet `GetPkRecord` finds the key record `id` and `IsPk` becomes true. With the resolved name `legacy_code` there is no match and `IsPk` is false, which agrees with the column whose data the defaults come from.

There is a small side effect in the record loop. Calling `Equals` on `record.FkColumnName` throws if a provider ever returns a record without a column name. The shared comparison treats such a record as one that does not match, because the resolved name is not null once `IsFk` is true. I do not expect such records in practice, and skipping one is the sensible outcome for choosing a list box source.

The callers need no change. The object model wrapper and the tree control both set the table, the entry and the connection on the command and then call `Execute`, whose signature stays as it is. The key lookups and `FillListBox` are private, so their parameters can be renamed or extended freely. I rename `fieldName` to `keyColumnName` in both lookups, because the value they now expect is the resolved column name and no longer whatever the entry says.

Tests should pin down the agreement between the column and its keys. A table with the foreign key column `customer_id` should give `ListBox` and the same binding for the entries `customer_id` and `[customer_id]`, and also for `customer` when that is the field's alias. A primary key column should give a true `IsPk` outcome for the same three spellings. The alias `id` on `legacy_code` should not be taken for the key `id`. A column without any key, delimited or not, should still avoid the list box branch. I would also cover a connection with no delimiters configured, where I expect names to pass through untouched, though that rests on `Undelimiter` and should be checked there.

@@ -180,9 +180,13 @@
 			}
 
 			// then we check whether this entry should be an input
-			bool IsPk = (GetPkRecord(dbTable, entry.AccessName) != null);
-			bool IsFk = (GetFkRecord(dbTable, entry.AccessName) != null);
 			CCDB.IDefField columnToCopyFrom = GetField(dbTable, entry.AccessName);
+
+			// The entry may carry a delimited name or an alias, while the key records refer to the
+			// column itself. So the keys are looked up by the name of the column that was found.
+			string keyColumnName = GetKeyColumnName(columnToCopyFrom, entry.AccessName);
+			bool IsPk = (GetPkRecord(dbTable, keyColumnName) != null);
+			bool IsFk = (GetFkRecord(dbTable, keyColumnName) != null);
 			if (columnToCopyFrom != null)
             {
                 // The nullability flag counts as required only when IsNullAble is 0; any other
@@ -276,7 +280,7 @@
 				ChangeProperty(accessPath, "ddeditcontrol", "ListBox");
 
 				// only if no other listbox setting is present
-				FillListBox();
+				FillListBox(keyColumnName);
 			}
 			else if(entry.Properties.ContainsKey("ddtype") && object.Equals(entry.Properties["ddtype"].value, "Boolean"))
 			{
@@ -323,7 +327,8 @@
 		/// <summary>
 		/// fill in the list box properties
 		/// </summary>
-		private void FillListBox()
+		/// <param name="keyColumnName">name of the foreign key column, without delimiters</param>
+		private void FillListBox(string keyColumnName)
 		{
             if (omw.Project == null || omw.Project.Connections == null) return;
             CcdbConnection currentConnection = omw.Project.Connections[baseName];
@@ -354,7 +359,7 @@
 				{
 					// Every matching foreign-key record rewrites the same properties, so with
 					// several matches the last one is kept.
-					if(record.FkColumnName.Equals(entry.AccessName))
+					if(IsKeyColumn(record.FkColumnName, keyColumnName))
 					{
 						FillBaseEntry(currentConnection, record.FkTableName, record.PkColumnName);
 					}
@@ -452,12 +457,12 @@
 
 			// Delimiters are stripped from the requested name so a delimited name still matches
 			// the raw column name.
-			string columnNameRaw = Undelimiter(columnName, dbConnection.FieldLeftDelimiter, dbConnection.FieldRightDelimiter);
+			string columnNameRaw = GetRawFieldName(columnName);
 			for(int i = 0; i < dbTable.Fields.Count; i++)
 			{
                 // A field alias, when present, is compared as it stands, with no delimiters
                 // removed.
-                string currentColumnName = dbTable.Fields[i].Alias != null ? dbTable.Fields[i].Alias : Undelimiter(dbTable.Fields[i].Name, dbConnection.FieldLeftDelimiter, dbConnection.FieldRightDelimiter);
+                string currentColumnName = dbTable.Fields[i].Alias != null ? dbTable.Fields[i].Alias : GetRawFieldName(dbTable.Fields[i].Name);
 				if(string.Equals(columnNameRaw, currentColumnName))
 				{
 					return dbTable.Fields[i];
@@ -467,23 +472,66 @@
 		}
 
 		/// <summary>
+		/// Removes the field delimiters of the current connection from a name
+		/// </summary>
+		/// <param name="name">field name, with or without delimiters</param>
+		/// <returns>the name without delimiters</returns>
+		private string GetRawFieldName(string name)
+		{
+			return Undelimiter(name, dbConnection.FieldLeftDelimiter, dbConnection.FieldRightDelimiter);
+		}
+
+		/// <summary>
+		/// Gets the name by which the key records refer to the column of an entry
+		/// </summary>
+		/// <param name="column">the column found for the entry, or null if there is none</param>
+		/// <param name="accessName">name of the entry, possibly delimited or an alias</param>
+		/// <returns>the column name without delimiters</returns>
+		private string GetKeyColumnName(CCDB.IDefField column, string accessName)
+		{
+			// Only the column knows the real name behind an alias, so its name is preferred. The
+			// name of the entry is used if no column was found.
+			string columnName = accessName;
+			if((column != null) && !string.IsNullOrEmpty(column.Name))
+			{
+				columnName = column.Name;
+			}
+
+			return GetRawFieldName(columnName);
+		}
+
+		/// <summary>
+		/// Checks whether a key record refers to the given column
+		/// </summary>
+		/// <param name="recordColumnName">column name as stored in the key record</param>
+		/// <param name="keyColumnName">name of the column, without delimiters</param>
+		/// <returns>true if both names refer to the same column</returns>
+		private bool IsKeyColumn(string recordColumnName, string keyColumnName)
+		{
+			return string.Equals(GetRawFieldName(recordColumnName), keyColumnName);
+		}
+
+		/// <summary>
 		/// Gets the record that contains the foreign key info for the given column name
 		/// </summary>
-		private CCDB.IDefForeignKey GetFkRecord(CCDB.IDefTable dbTable, string fieldName)
+		/// <param name="dbTable">table that holds the foreign keys</param>
+		/// <param name="keyColumnName">name of the column, without delimiters</param>
+		/// <returns>the foreign key record or null if the column is not a foreign key</returns>
+		private CCDB.IDefForeignKey GetFkRecord(CCDB.IDefTable dbTable, string keyColumnName)
 		{
 			if((dbTable == null) || (dbTable.ForeignKeys == null))
 			{
 				return null;
 			}
 
-			if(fieldName == null)
+			if(keyColumnName == null)
 			{
 				return null;
 			}
 
             for (int i = 0; i < dbTable.ForeignKeys.Count; i++)
 			{
-                if (string.Equals(dbTable.ForeignKeys[i].FKColumnName, fieldName))
+                if (IsKeyColumn(dbTable.ForeignKeys[i].FKColumnName, keyColumnName))
 				{
                     return dbTable.ForeignKeys[i];
 				}
@@ -494,21 +542,24 @@
 		/// <summary>
 		/// Gets the record that contains the primary key info for the given column name
 		/// </summary>
-		private object GetPkRecord(CCDB.IDefTable dbTable, string fieldName)
+		/// <param name="dbTable">table that holds the primary keys</param>
+		/// <param name="keyColumnName">name of the column, without delimiters</param>
+		/// <returns>the primary key record or null if the column is not a primary key</returns>
+		private object GetPkRecord(CCDB.IDefTable dbTable, string keyColumnName)
 		{
 			if((dbTable == null) || (dbTable.PrimaryKeys == null))
 			{
 				return null;
 			}
 
-			if(fieldName == null)
+			if(keyColumnName == null)
 			{
 				return null;
 			}
 
             for (int i = 0; i < dbTable.PrimaryKeys.Count; i++)
 			{
-                if (string.Equals(dbTable.PrimaryKeys[i].PKColumnName, fieldName))
+                if (IsKeyColumn(dbTable.PrimaryKeys[i].PKColumnName, keyColumnName))
 				{
                     return dbTable.PrimaryKeys[i];
 				}
